Counters written without a prefix can never be put on the secondary axis. If the secondary node lists `counters="cpu,mem"` and the counter node has plain `cpu` and `mem` attributes, both series still land on the primary axis. Entries written with a space after the comma, such as `"cpu, mem"`, also fail to match. Secondary-axis assignment should follow the names as users naturally write them: bare names for unprefixed counters, `prefix:name` for prefixed ones, with spaces around list entries ignored. Lists that work today, including any using a leading-colon form, must keep working.

Today every counter attribute is split on ':' from the text before the '=' in its serialized form. All pieces but the last are joined into a sheet prefix. That same joined prefix feeds the name passed to CheckIfSecondaryCounter, built as string.Format("{0}:{1}", prefix, localName). For an attribute without a prefix, the join of zero pieces is the empty string, so the lookup name becomes ":cpu" rather than "cpu". CheckIfSecondaryCounter then does an exact Contains against the list from GetSecondaryCounterNames. Nobody writes ":cpu" in a counters list, so in practice unprefixed counters are always primary.

The second half of the problem is in GetSecondaryCounterNames. It splits the counters attribute on commas and keeps each piece verbatim. Its own comment says that "a, b" yields " b" with a leading space, and that entry can never equal a counter name. Attribute names cannot contain whitespace, so trimming each entry loses nothing.

Take `<counters cpu="CPU %" mem="Memory"/>` with a secondary node `counters="cpu, mem"`. Under the present lines, the list is "cpu" and " mem" and the lookup names are ":cpu" and ":mem". Both series get IsSecondaryAxisCounter false. With the fix, the list is "cpu" and "mem", the lookup names are "cpu" and "mem", and both become secondary. For a prefixed counter p:cpu listed as "p:cpu", the lookup name is "p:cpu" before and after, so that case does not move.

I want the lookup name built in one place, so I'll pull it into a small private helper, BuildCounterKey. It takes the joined prefix and the local name. It returns the bare local name when the prefix is empty and "prefix:localName" otherwise. The loop in ProcessGraphCounters already computes the joined prefix inside the sheetName format call. I'll hoist it into a local, sheetPrefix, so the sheet name and the lookup key come from the same value and the Take/Join expression is not repeated. The sheet name itself stays "__" plus that prefix, so grouping and order are untouched.

I could instead make CheckIfSecondaryCounter try both ":cpu" and "cpu". That would spread the naming rule across the comparison, and a bare name would still not be the canonical form. Normalizing once on each side is clearer. The counter side gets BuildCounterKey and the list side gets GetSecondaryCounterNames. CheckIfSecondaryCounter then keeps its plain Contains, and only its parameter doc changes to say what the name looks like.

Compatibility matters because GetSecondaryCounterNames is public. Someone may have noticed the ":cpu" quirk and written a leading colon in their list to get an unprefixed counter onto the secondary axis. Under the new keys that entry would stop matching. So when normalizing the list I'll strip one leading ':' after trimming, which turns ":cpu" into "cpu" and keeps such a list working. An entry that is just ":" or only spaces becomes empty, and I'll drop empty entries. A trailing comma, as in "cpu,", then adds nothing rather than an empty string that could never match.

The null contract stays as it is. GetSecondaryCounterNames still returns null when the node or its "counters" attribute is missing, and CheckIfSecondaryCounter still treats null as "everything primary". An attribute holding only commas or whitespace now yields an empty list instead of a list of blank strings. Through CheckIfSecondaryCounter that behaves the same, because nothing matches. A direct caller of GetSecondaryCounterNames would now see trimmed, non-empty names. That is the visible change to the public method, and I'll rewrite its comment, which currently promises the untrimmed behaviour.

The callers keep compiling and behaving. BaseGrapher passes its primary and secondary details exactly as before. The test that passes null for the secondary node still sees every counter on the primary axis, since the null path is unchanged. Prefixed namespace declaration attributes serialize with an "xmlns" prefix, so their keys are unaffected by the empty-prefix branch. Whether they should be series at all is a separate question I'm not touching here.

Tests should pin down a few cases. Unprefixed counters listed by bare name become secondary. Entries with surrounding spaces still match. A legacy ":cpu" entry still matches the unprefixed cpu counter. A prefixed counter listed as "p:cpu" stays secondary while an unlisted sibling stays primary. Finally, GetSecondaryCounterNames should return null for a missing attribute and an empty list for `counters=" , "`.

@@ -28,9 +28,11 @@
             {
                 // The sheet key is every colon-separated piece of the attribute's name, as written
                 // before the "=", except the last. A name with no colon gives an empty join, so
-                // that counter goes to the sheet "__".
+                // that counter goes to the sheet "__". The same joined prefix is used to build the
+                // name the counter is looked up by in the secondary counter list.
                 var graphData = node.ToString().Split('=')[0].Split(':');
-                var sheetName = string.Format("__{0}", string.Join(":", graphData.Take(graphData.Length - 1)));
+                var sheetPrefix = string.Join(":", graphData.Take(graphData.Length - 1));
+                var sheetName = string.Format("__{0}", sheetPrefix);
                 if (!sheets.ContainsKey(sheetName))
                     sheets[sheetName] = new List<GraphCounters>();
 
@@ -42,7 +44,7 @@
                         Title = node.Value,
                         SheetName = sheetName,
                         SeriesName = node.Name.LocalName,
-                        IsSecondaryAxisCounter = CheckIfSecondaryCounter(secondaryCounters, string.Format("{0}:{1}", string.Join(":", graphData.Take(graphData.Length - 1)), node.Name.LocalName)),
+                        IsSecondaryAxisCounter = CheckIfSecondaryCounter(secondaryCounters, BuildCounterKey(sheetPrefix, node.Name.LocalName)),
                         NormalizeToZero = false
                     });
             }
@@ -62,7 +64,7 @@
         /// Check if the given counter belongs to the secondary counter node. This will be used to assign the counter to primary or secondary axis
         /// </summary>
         /// <param name="secondaryCounters">List containing the name of all the secondary counters</param>
-        /// <param name="counterName">Name of the counter to be assigned to the Axis</param>
+        /// <param name="counterName">Name of the counter to be assigned to the Axis, as built by BuildCounterKey</param>
         /// <returns>Returns true if the counter belongs to the secondary counter node</returns>
         private static bool CheckIfSecondaryCounter(List<string> secondaryCounters, string counterName)
         {
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Build the name a counter is looked up by in the secondary counter list
+        /// </summary>
+        /// <param name="sheetPrefix">Colon-joined prefix pieces of the attribute name, empty when the name has none</param>
+        /// <param name="localName">Local name of the counter attribute</param>
+        /// <returns>"prefix:localName", or just the local name when there is no prefix</returns>
+        private static string BuildCounterKey(string sheetPrefix, string localName)
+        {
+            // An unprefixed counter is listed by its bare name. Joining it with an empty prefix
+            // would give ":localName", which no plainly written list entry can match.
+            if (string.IsNullOrEmpty(sheetPrefix))
+                return localName;
+
+            return string.Format("{0}:{1}", sheetPrefix, localName);
+        }
+
+        /// <summary>
         /// Extract the secondary counter
         /// </summary>
         /// <param name="secondaryCounterNode">Xml Node containing the counters for the secondary axis</param>
@@ -85,9 +103,18 @@
         public static List<string> GetSecondaryCounterNames(XElement secondaryCounterNode)
         {
             // Returns null, not an empty list, when the node or its "counters" attribute is
-            // absent. Names are split on commas without trimming, so "a, b" yields " b" with a
-            // leading space.
-            List<string> secondaryCounters = (secondaryCounterNode != null && secondaryCounterNode.Attribute("counters") != null) ? secondaryCounterNode.Attribute("counters").Value.Split(',').ToList() : null;
+            // absent. Names are split on commas and trimmed, so "a, b" yields "a" and "b". A single
+            // leading colon is dropped, so ":a" still matches the unprefixed counter "a". Entries
+            // left empty are skipped, so an attribute of only commas or spaces gives an empty list.
+            if (secondaryCounterNode == null || secondaryCounterNode.Attribute("counters") == null)
+                return null;
+
+            List<string> secondaryCounters = secondaryCounterNode.Attribute("counters").Value
+                .Split(',')
+                .Select(name => name.Trim())
+                .Select(name => name.StartsWith(":") ? name.Substring(1) : name)
+                .Where(name => name.Length > 0)
+                .ToList();
             return secondaryCounters;
         }
 
